The logger's window does not reliably come back where the user left it. If it is minimized or maximized when the plugin stops, what gets saved is a parking spot far off screen with a tiny size, or the whole screen, and the next start opens it there. If the user closes it with its own close button, or the application closes it first, its size and position are not saved at all. A saved position that no screen shows any more opens the window out of reach. On every start it also appears at a default place and then jumps.

The log window's placement is handled in two places. `ShowForm` reads `CONF_FormSizeW`, `CONF_FormSizeH`, `CONF_FormLocationX` and `CONF_FormLocationY` from the user config. `HideForm` writes them back from `_logForm.Size` and `_logForm.Location` just before it calls `_logForm.Close()`. Apart from the defaults `initConfig` adds with `TryAdd`, that is the only place the four values are ever written.

The first flaw is the state the form is in when `HideForm` runs. `Size` and `Location` describe the window as it is at that moment. While the window is minimized, Windows normally parks it at about -32000,-32000 and shrinks it to a small caption strip. `HideForm` stores those numbers as they are. On the next start `ShowForm` sets that location after `Show`, and the window lands far off screen. The user sees nothing and has no easy way to get it back. A maximized window has the same problem in a milder form: the saved size is the whole screen, and the next start opens a plain window covering the whole monitor.

The second flaw is that saving is tied to `HideForm` alone. Two paths close the form without it. The first is the form's own close button. That raises `FormClosed`, and `_logForm_FormClosed` only clears `_logForm` and `_logUC`. The second is the application closing its open forms during shutdown, which probably happens before the kernel calls `Stop`. By the time `Stop` calls `HideForm`, `_logForm` is already null, the guard skips the save, and whatever the user did with the window during the session is lost.

The third flaw is in `ShowForm`. The config values are trusted as they are. A location saved on a second monitor that has since been unplugged, or on a larger resolution, also places the window where nobody can reach it. The window is also shown first and moved afterwards. That is what the comment there says, and it is why the user sees it open at the system's default place and then jump. The move has to come after `Show` only because the default start position ignores a `Location` set beforehand.

To fix the saving side, I want one save routine that every closing path goes through. `FormClosing` is the event every close raises, whether the close comes from `HideForm`'s `Close()`, the caption button or an application-wide close. It is raised while the window still has its real state and bounds. So I subscribe a handler to it in `ShowForm`, next to the existing `FormClosed` subscription. The handler saves the bounds of the form that raised the event. It takes the form from `sender` rather than from `_logForm`, so it does not depend on the order in which the fields are cleared. `HideForm` then only closes the form and clears both fields, as it does now. Its summary and its body no longer claim to save anything themselves.

To get the right numbers out of a minimized or maximized form, the save routine uses `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. `RestoreBounds` is the normal-state rectangle the form will go back to, which is what the user thinks of as "where the window is". I pick `Bounds` explicitly in the normal state rather than always reading `RestoreBounds`, because `Bounds` is exactly what the current code stores there. `Size` and `Location` are `Bounds.Size` and `Bounds.Location`, so nothing changes for a window that is neither minimized nor maximized.

On the restore side, `ShowForm` builds the saved location and applies the saved size first. Then it asks whether that rectangle's title strip intersects the working area of any screen in `Screen.AllScreens`. I test only a strip `SystemInformation.CaptionHeight` tall at the top, not the whole rectangle. A window whose body runs off the bottom or side is still usable, but one whose title bar is unreachable cannot be dragged back. If the strip is on a screen, the form gets `FormStartPosition.Manual` and the saved location before `Show`. With a manual start position the location set before showing is honoured, so the window opens in place and the jump disappears. The old comment justifying the after-`Show` move becomes false and goes away. If the strip is on no screen, the form gets `FormStartPosition.WindowsDefaultLocation` and the system chooses.

I considered falling back to the config defaults of 20,20 in the off-screen case. That would copy the numbers from `initConfig` into a second place. Those coordinates could themselves be off screen on an unusual layout, and the default location is always visible. The size is still taken from the config in both branches, so only the unusable position is thrown away.

I also considered fixing the values only when they are read: clamp a minimized parking position in `ShowForm` and leave the save as it is. That cannot recover the real normal size, because only the caption strip's size was stored. It also does nothing for the close-button and shutdown paths, which store nothing at all. The fix has to happen when the window closes.

Two examples. First, the user has the window at 300,200 with size 400x250, minimizes it, and then the plugin stops. Today `HideForm` stores X=-32000, Y=-32000 and a size around 160x28. The next start shows a sliver-sized window far off screen. With the new code `WindowState` is `Minimized`, so `RestoreBounds` gives 300,200 and 400x250, and the next start opens the window there with `Manual` placement. Second, the saved location is X=2000, Y=100 from a second monitor that has been unplugged, leaving one screen 1920 wide. Today the window opens off to the right. With the new code the title strip at x=2000 meets no working area, so the system default location is used and the saved 400x250 size is kept.

Some edge cases remain. A saved width of zero still lets the intersection test pass when the strip's left edge lies inside a working area, so the saved location is used. That is harmless, and the form enforces its own minimum size anyway. When `HideForm` closes the form, the handler runs before `_logForm` and `_logUC` are nulled. It only reads the form through `sender`, so that order does not matter. When the user closes the window, `CONF_FormDisplay` is left alone, exactly as today. Turning display off remains the editor checkbox's job, and I do not want to change what that setting means.

The config keys, their types (`Int32`) and their meaning stay the same. Saved data from earlier runs still loads. A previously saved off-screen position is now handled by the screen check instead of hiding the window. The editor's live toggle still calls `ShowForm` and `HideForm` with unchanged signatures.

A test should pin down several things. Closing a minimized form stores its restore bounds rather than the parking position. Closing a maximized form stores the normal bounds. Closing through the form itself, with no `HideForm` call, still updates all four config values. A saved rectangle whose top strip is on no screen leads to the default start position. An on-screen one leads to `Manual` with the exact saved location already set before the form becomes visible. A plain normal-state close through `HideForm` should store exactly the numbers it stores today.

@@ -165,29 +165,39 @@
 				_logForm = new Form();
 				_logForm.Controls.Add(_logUC);
 				_logUC.Dock = DockStyle.Fill;
+				// Saving on FormClosing covers every way the window goes away: HideForm, its own
+				// close button, and the application closing its open forms before Stop runs.
+				_logForm.FormClosing += new FormClosingEventHandler(_logForm_FormClosing);
 				_logForm.FormClosed += new FormClosedEventHandler(_logForm_FormClosed);
 
 				_logForm.Size = new Size((Int32)Proxy.Config.User[CONF_FormSizeW], (Int32)Proxy.Config.User[CONF_FormSizeH]);
+				Point location = new Point((Int32)Proxy.Config.User[CONF_FormLocationX], (Int32)Proxy.Config.User[CONF_FormLocationY]);
+				if (IsOnAnyScreen(new Rectangle(location, _logForm.Size)))
+				{
+					// With a manual start position the saved location is applied before the
+					// window appears, so it opens where it was left instead of moving there.
+					_logForm.StartPosition = FormStartPosition.Manual;
+					_logForm.Location = location;
+				}
+				else
+				{
+					// A location that no screen shows any more (a display was removed or its
+					// resolution changed) would open the window out of reach, so the system
+					// picks the place instead.
+					_logForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
+				}
 				_logForm.Show();
-				// The location is set after Show, so the value saved in the config is the one the
-				// window actually uses.
-				_logForm.Location = new Point((Int32)Proxy.Config.User[CONF_FormLocationX], (Int32)Proxy.Config.User[CONF_FormLocationY]);
-			}
-		}
-
-		/// <summary>
-		/// Save the form size and position then hide it 
+			}
+		}
+
+		/// <summary>
+		/// Close the form; its size and position are saved while it closes
 		/// </summary>
 		internal void HideForm()
 		{
 			if (_logForm != null)
 			{
-				Proxy.Config.User[CONF_FormSizeW] = _logForm.Size.Width;
-				Proxy.Config.User[CONF_FormSizeH] = _logForm.Size.Height;
-
-				Proxy.Config.User[CONF_FormLocationX] = _logForm.Location.X;
-				Proxy.Config.User[CONF_FormLocationY] = _logForm.Location.Y;
-
+				// Closing raises FormClosing, whose handler saves the size and position.
 				_logForm.Close();
 				// Both fields are cleared so that AddLogLine stops writing to the closed control
 				// and ShowForm can build a new window.
@@ -204,6 +214,46 @@
 		{
 			_logForm = null;
 			_logUC = null;
+		}
+
+		/// <summary>
+		/// Save the size and position before the window goes away, whoever closes it
+		/// </summary>
+		void _logForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			SaveFormBounds((Form)sender);
+		}
+
+		/// <summary>
+		/// Save the size and position the window has in its normal state
+		/// </summary>
+		void SaveFormBounds(Form form)
+		{
+			// While minimized the window reports a parking position far off screen and a tiny
+			// size, and while maximized it reports the whole screen. RestoreBounds holds the
+			// normal bounds the user set, which is what the next ShowForm must restore.
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+			Proxy.Config.User[CONF_FormSizeW] = bounds.Width;
+			Proxy.Config.User[CONF_FormSizeH] = bounds.Height;
+
+			Proxy.Config.User[CONF_FormLocationX] = bounds.X;
+			Proxy.Config.User[CONF_FormLocationY] = bounds.Y;
+		}
+
+		/// <summary>
+		/// Tell whether the top of the window lies on a screen, so the user can grab its title bar
+		/// </summary>
+		static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			// Only the top strip matters: it holds the title bar the window is dragged by.
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
